An entry in a failed write-attributes response identifies its object by FQR or by numeric id, and does not always know which attribute failed. Which identifier counts, and when the attribute counts as unknown, is decided only while encoding, so code handling a response has to repeat those rules. An entry should say which identifier it goes by, whether its attribute is known, and whether it concerns a given object or attribute. It should also be possible to create one from a single identifier, with a missing FQR refused. Existing construction and the encoded form must stay as they are.

The object in a failure entry is identified by a choice: a non-empty FQR, otherwise the numeric id. The constructor takes both values and, as its comment says, validates nothing. The choice is only made inside Encode, where string.IsNullOrEmpty on the FQR decides whether the numeric id is written. Nothing on the instance expresses the result, although it is the most important fact about the entry.

The failed attribute has the same problem. ClassAttr.PropertyUnknown stands for "not known", and the only traces of that among these lines are the comparison Encode makes before it writes tag 0, the default Decode starts from and the value the parameterless constructor passes. Anyone who reads FailedAttr from an entry gets an ordinary enumeration value and has to know that this one member means something different from the rest.

This matters on the receiving side. WriteAttributesReply holds a list of these entries, and the natural question about such a list is which of the writes failed. Answering it means taking the FQR if there is one, falling back to the id, and then allowing for the unknown attribute. Written out in each consumer, that logic can easily drift from what Encode does.

So I want the two rules to live on the instance, as IdentifiedByFQR and HasFailedAttr, and Encode to ask those properties. The conditions are the very ones Encode evaluates now, with the first one negated because the id branch comes first. The encoder therefore takes the same branch for every input, and the bytes on the wire do not move.

I consider normalising in the constructor instead, dropping the id when an FQR is present or turning an empty FQR into null. That would make the choice visible through the existing properties, but it changes what Bacoid and ObjFQR return for instances that callers build today, and with them the outcome of comparing entries by all four fields. Leaving the stored values alone and describing the choice beside them has no such cost.

An enumeration of identifier kinds is another option. With exactly two alternatives, and a fixed fallback from one to the other, a boolean says as much and reads well in a condition. If a third identifier ever appears, the wire format has to change as well, and that is the moment to revisit this.

On top of the properties I put two questions. IsForObject takes the FQR and id that the caller knows and compares only the identifier the entry goes by. IsForAttribute answers whether the entry concerns a written attribute. I keep them separate because a caller may care only about the object, for example to mark it as partly failed whatever the attribute was.

The id parameter of IsForObject is nullable for a reason. The numeric id is a plain uint, and nothing in the type says that 0 means absent. If a caller who knows only the name had to pass 0, an entry that really carries id 0 would match it by accident. With null for "not known", the lifted comparison against the stored id is false, while an explicit 0 still matches an entry for id 0. A caller holding a uint can pass it directly.

For the attribute, an entry that does not say what failed cannot rule out any attribute, so IsForAttribute returns true for all of them. Returning false would let a consumer conclude that its write went through when the response says the object had a failure. Where the attribute is known, only that attribute matches. The comment on the method spells this out, since a reader might expect the opposite.

Take an entry built with FQR "Plant/Fan1", id 77 and PropertyUnknown. Today Encode skips the id branch, so 77 is never written, yet Bacoid still returns 77 and a consumer checking the id first would trust it. With the new members IdentifiedByFQR is true and HasFailedAttr is false. IsForObject("Plant/Fan1", null) is true, and IsForObject("Plant/Fan2", 77) is false, because the id has no say once an FQR is present.

Now the same entry with an empty FQR. Encode writes 77 today, and it still does, since IdentifiedByFQR is false for an empty string just as for null. IsForObject(null, 77) is true, and IsForObject("", null) is false: the empty name is not an identifier, so two empty names do not make a match. FQRs are compared ordinally, because the name is an identifier and not text for display.

On the building side, the constructor forces whoever knows one identifier to pass a filler for the other. ForFQR and ForBacoid take just the one and leave the other at null or 0. ForFQR refuses a null or empty name with an ArgumentException: passed to the constructor with id 0, such a name quietly becomes an entry for id 0, which points the receiver at the wrong object. ForBacoid accepts every value, 0 included. The constructor stays as permissive as it is, because existing code and probably the decoding side rely on that.

Two comments need attention along with the code. The constructor summary explains the empty FQR but not what happens when both identifiers are given, so it should say that only the FQR is encoded and mention the two factories. The header describes the choice purely as an encoding matter, and it should say that the instance now answers for it. The comment in Encode about the empty FQR remains correct.

A test should pin the encoded output for a null FQR, an empty one, and an FQR beside a non-zero id, each with a known and an unknown attribute, so that the move of the conditions is proven harmless. It should also cover the matching: a differing id next to a matching name, a null id against an entry for id 0, a name that differs only in case, and an unknown attribute against any written one. Finally, ForFQR with null and with an empty string should throw, and an entry from either factory should be equal to itself after encoding and decoding.

@@ -5,6 +5,9 @@
  * string under context tag 2, otherwise the numeric id under context tag 3. The status follows as
  * an application-tagged enumeration, and the failed attribute is written under context tag 0 only
  * when it is known. Instances cannot change after construction and compare by all four fields.
+ * The instance itself tells which identifier stands for the object and whether the failed
+ * attribute is known. Encode relies on those answers, and so does the matching of a failure
+ * against an object or attribute that was written.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -44,8 +47,27 @@
         }
 
         /// <summary>
+        /// True when the FQR identifies the object, false when the numeric id does. A non-empty
+        /// FQR always wins, so Bacoid carries no meaning for the receiver while this is true.
+        /// </summary>
+        public bool IdentifiedByFQR
+        {
+            get { return !string.IsNullOrEmpty(objFQR); }
+        }
+
+        /// <summary>
+        /// False when it is not known which attribute failed; FailedAttr is then
+        /// ClassAttr.PropertyUnknown and is left out of the encoded data.
+        /// </summary>
+        public bool HasFailedAttr
+        {
+            get { return failedAttr != ClassAttr.PropertyUnknown; }
+        }
+
+        /// <summary>
         /// Nothing is validated here; a null or empty FQR means the numeric id is what gets
-        /// encoded.
+        /// encoded. When both identifiers are given, only the FQR is encoded. ForFQR and ForBacoid
+        /// create an instance from a single identifier.
         /// </summary>
         public FailedWriteAttributesObject(string objFQR, uint bacoid, Status status, ClassAttr failedAttr)
         {
@@ -64,6 +86,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates a failure for an object that is identified by its FQR. Pass
+        /// ClassAttr.PropertyUnknown when it is not known which attribute failed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The FQR is null or empty.</exception>
+        public static FailedWriteAttributesObject ForFQR(string objFQR, Status status, ClassAttr failedAttr)
+        {
+            // Without a usable FQR the entry would be encoded as id 0 and point the receiver at
+            // the wrong object.
+            if (string.IsNullOrEmpty(objFQR))
+            {
+                throw new ArgumentException("A non-empty FQR is needed to identify the failed object", "objFQR");
+            }
+            return new FailedWriteAttributesObject(objFQR, 0, status, failedAttr);
+        }
+
+        /// <summary>
+        /// Creates a failure for an object that is identified by its numeric id; every id is
+        /// accepted, 0 included. Pass ClassAttr.PropertyUnknown when it is not known which
+        /// attribute failed.
+        /// </summary>
+        public static FailedWriteAttributesObject ForBacoid(uint bacoid, Status status, ClassAttr failedAttr)
+        {
+            return new FailedWriteAttributesObject(null, bacoid, status, failedAttr);
+        }
+
         public IBACnetEncoder<FailedWriteAttributesObject> GetEncoder()
         {
             return Encoder.Instance;
@@ -109,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this failure is about the object that the caller knows by the given
+        /// identifiers; pass null for an identifier that is not known. Only the identifier that
+        /// stands for the object here is compared, so an id held beside an FQR is ignored. The
+        /// FQR has to match exactly, including case.
+        /// </summary>
+        public bool IsForObject(string knownFQR, uint? knownBacoid)
+        {
+            if (IdentifiedByFQR)
+            {
+                return string.Equals(objFQR, knownFQR, StringComparison.Ordinal);
+            }
+            // An unknown (null) id matches nothing, not even id 0, which is an id like any other.
+            return knownBacoid == bacoid;
+        }
+
+        /// <summary>
+        /// Tells whether this failure concerns the given attribute of its object. A failure that
+        /// does not say which attribute failed cannot rule any out, so it concerns all of them.
+        /// </summary>
+        public bool IsForAttribute(ClassAttr writtenAttr)
+        {
+            return !HasFailedAttr || failedAttr == writtenAttr;
+        }
+
         public sealed class Encoder : BACnetEncoder<FailedWriteAttributesObject>
         {
             public static readonly FailedWriteAttributesObject.Encoder Instance = new FailedWriteAttributesObject.Encoder();
@@ -117,7 +190,7 @@
             {
                 // An empty FQR is treated like a missing one: the numeric id is written instead,
                 // and decoding then yields a null FQR.
-                if (string.IsNullOrEmpty(data.objFQR))
+                if (!data.IdentifiedByFQR)
                 {
                     writer.WriteUnsignedCS(data.bacoid, FailedWriteAttributesObject.Encoder.TagBacoid);
                 }
@@ -127,7 +200,7 @@
                 }
 
                 writer.WriteEnumAP(data.failedStatus);
-                if (data.failedAttr != ClassAttr.PropertyUnknown)
+                if (data.HasFailedAttr)
                 {
                     writer.WriteEnumCS(data.failedAttr, FailedWriteAttributesObject.Encoder.TagFailedAttribute);
                 }
